Callers that already have many locations, such as an imported set of coordinates, can only hand them to the point operator one at a time. Each accepted point redraws the whole view, so the cost grows with the number of points. A refusal halfway also does not stop the remaining calls.

Please let callers pass a whole series through a public SetPoints method taking any enumerable of Point3. The series should draw once, report every accepted point in order, and stop at the first refusal with a single operator break. Placing single points must behave as it does today.

Today the operator knows only one unit of work: NextStep takes a single Point3, builds an R2DPoint, offers it to the parent node, and on success stores it in _CreatedObject, calls _View.Render() and raises the created event. On failure it raises the operator break. The header comment says every call is independent of the ones before it. That suits a click, but it means nobody can say that ten locations belong together.

The cost sits in the position of the render call. It is inside the success branch, so it runs once per accepted point. With three locations A, B and C, all accepted, a caller makes three SetPoint calls and gets three renders and three created events. The first two renders show intermediate pictures that nobody asked for. With a few thousand locations the redraws probably dominate the work, because each of them covers everything placed so far.

Refusal is the other half. Suppose four locations are sent in turn and the parent refuses the third. The third call raises the break, but nothing in NextStep remembers it, so a caller that simply loops still offers the fourth, and a second refusal raises a second break. A series needs one clear end: the points before the refusal stay, the break is raised once, and nothing after it is tried.

I could write a separate batch routine next to NextStep, but then the two would each carry their own idea of what rendering, reporting and breaking off mean, and they could drift apart. A switch that suppresses rendering between two calls would be smaller, yet it leaves state behind if the caller forgets to close it, and it does nothing about the refusal. I prefer one path: NextStep accepts any number of locations through params, so the existing NextStep(Point) in SetPoint compiles as it stands and is simply a series of one. SetPoints is the new public entrance to the same path.

Building and offering a point moves into a small helper that returns whether the parent accepted it. NextStep collects accepted points in a local list and uses the list's count as the index of the next location. The loop ends either when every location is used or at the first refusal, and afterwards a count below the number of locations means exactly that a refusal happened. For A, B and C the result is one render followed by three created events. For the four locations with the third refused, the count stops at two: one render, two created events, one break, and the fourth is never offered.

Order matters for single points, since the existing command creates the operator, calls SetDefaults and then SetPoint, and must see no difference. For one accepted location the sequence is still add, store in _CreatedObject, render, raise created. For one refused location the list stays empty, so there is no render and no created event, only the break, which matches the present else branch.

In a series, all points are added before any is reported, so by then _CreatedObject holds the last one. A listener that reads it while handling the first event would get the wrong object. I therefore set _CreatedObject again just before each created event; for a single point this assigns the same object a second time, and after a series it ends on the last accepted point. The events are raised from the local list, not from _point, so a listener that places another point does not disturb the rest of the reporting. Whether a listener disposes the operator in the middle of a series is something I still have to check.

SetPoints copies its input before the first point is placed. A lazily evaluated sequence could otherwise fail halfway, leaving points in the parent that were neither drawn nor reported, or it could be reading a collection that adding points changes. An empty series does nothing at all: no render, no event and no break. The header comment also needs rewording, because it says a point is reported as soon as it is added, which holds for a single point but not within a series.

Tests should use a parent that can refuse at a chosen position and a view that counts renders. They should pin down the three accepted locations, the refusal at the third of four, a refusal at the very first location with no render, and the empty series. One test should check that _CreatedObject matches the reported point during each event, and another should fix the single-point sequence for both outcomes, as that is the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Adds one point object to the parent node for each left click, SetPoint call or NextStepDynamic
- * call. Each point uses the current colour and the size from SetDefaults, and it is reported as
- * created as soon as it is added. If the parent refuses a point, the operator is broken off. There
+ * call, and one for each location given to SetPoints. Each point uses the current colour and the
+ * size from SetDefaults. A single point is reported as created as soon as it is added; the points
+ * of a series are reported in order after all of them are added and the view is drawn once. If the
+ * parent refuses a point, the rest of its series is skipped and the operator is broken off. There
  * are no stages, so every call is independent of the ones before it.
  */
 using QUADATO.Harness.Core;
@@ -12,6 +14,7 @@
 using QUADATO.Harness.Graphics.Renderables.Lib2D;
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.StdProviders;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace QUADATO.Harness.Actuator.Operators.Lib2D
 {
@@ -53,11 +56,41 @@
         {
             _pointSize = pointSize;
         }
+        /// <summary>
+        /// Places a series of points with a single redraw. Stops at the first point the parent refuses.
+        /// </summary>
+        public void SetPoints(IEnumerable<Point3> Points)
+        {
+            // Copied first, so the source is read completely before the parent changes.
+            NextStep(new List<Point3>(Points).ToArray());
+        }
         public void SetPoint(Point3 Point)
         {
             NextStep(Point);
         }
-        private void NextStep(Point3 lp)
+        private void NextStep(params Point3[] lps)
+        {
+            List<R2DPoint> added = new List<R2DPoint>();
+            while (added.Count < lps.Length && TryPlacePoint(lps[added.Count]))
+            {
+                added.Add(_point);
+            }
+            if (added.Count > 0)
+            {
+                _View.Render();
+            }
+            foreach (R2DPoint point in added)
+            {
+                // _CreatedObject must be the point being reported, not the last one of the series.
+                _CreatedObject = point;
+                RaiseObjectCreated(point);
+            }
+            if (added.Count < lps.Length)
+            {
+                RaiseOperatorBreak();
+            }
+        }
+        private bool TryPlacePoint(Point3 lp)
         {
             // A new object is made on every call, so _point refers only to the most recent one.
             _point = new R2DPoint(lp, _pointSize, true);
@@ -66,13 +99,9 @@
             if (_ParentNode.Add(_point))
             {
                 _CreatedObject = _point;
-                _View.Render();
-                RaiseObjectCreated(_point);
+                return true;
             }
-            else
-            {
-                RaiseOperatorBreak();
-            }
+            return false;
         }
     }
 }
